Temporary files and directories handed out by the manager stay on disk until the whole manager is disposed, unless the caller remembers to delete each one, including when an exception is thrown. Long-running work that needs many short-lived files therefore piles them up.

Callers should be able to tie one temporary file (with a chosen extension) or one directory to a block of work and have it deleted when that block ends, however it ends. They also need a way to decide the item should stay after all. Disposing the manager first must be harmless, and existing members and implementers must keep working unchanged.

The manager has one lifetime for everything it hands out: its own. The interface extends IDisposable, and the comment on IsDisposed says plainly that the manager owns cleanup on dispose. That suits a short run that makes a couple of files. It suits a long run badly, because a file that is needed for a moment stays on disk until the manager itself goes away.

There is a way out today, but it is manual. DeleteFile and DeleteDirectory take a path and return whether the item was deleted. To use them safely, a caller has to hold the path, wrap the work in try/finally, pick the right one of the two methods, and think about what happens if the manager has already been disposed by then. None of that is hard, but it is the same boilerplate each time, and boilerplate is exactly what the interface summary says this type exists to tidy away.

Take a loop that exports 200 tables, each through an intermediate file with the extension csv. If the loop asks for a file each time and does nothing else, 200 files are on disk by the end and stay there until the manager is disposed. If it calls DeleteFile at the bottom of the loop body and the export of table 57 throws, the file for table 57 is left behind because the call is skipped. With a scope in a using statement, there is at most one such file at a time, and the one for table 57 goes as the exception leaves the block.

So I want an object that represents one temporary path and deletes it when disposed. The obvious spot is a new member on ITemporaryFileManager, but any class that implements the interface would then stop compiling, and so would any hand-written test double. A default interface method avoids that only on newer language versions and runtimes, and a namespace with Legacy in its name makes me unwilling to count on either. Extension methods need nothing from implementers, because everything they call is already on the interface. They live in TemporaryFileManagerScopes, next to the interface they extend.

CreateFileScope takes an extension and passes it straight to GetNewTempFile, so naming, collision handling and the treatment of odd extensions stay wherever they are now. CreateDirectoryScope calls GetNewTempDirectory and keeps the FullName of the DirectoryInfo it gets back. Both return the same type, TemporaryPathScope, with a flag saying which of the two delete methods applies. Two separate classes would differ only in that one call and the existence check before it, so I don't think they earn their place.

I considered having the scope call File.Delete and Directory.Delete directly. That would go around the manager, which documents its own deletion methods and refuses a path outside its directory with an InvalidOperationException. Going through DeleteFile and DeleteDirectory keeps that check in one place, and lets an implementation update whatever records it holds. The path always comes from the same manager, so the refusal should never trigger for a scope.

The order of disposal needs care. Normally the scope ends first and the manager later. If the manager is disposed while a scope is still open, the scope must not ask it to do more work, since cleanup was the manager's job at that point. Dispose therefore looks at IsDisposed and returns quietly if it is true. That widens the meaning of the property slightly, from something callers check before requesting files to something scopes check as well, so its comment should say so.

The file may also have gone by the time the scope ends. A common pattern is to write to a temporary path and then move the result to its final name. The scope checks that the path still exists before it asks for deletion, so a moved file is simply a finished scope. For example, if Path is C:\Temp\run1\a.csv and the caller moves that file to D:\out\a.csv, Dispose finds nothing at the first path, makes no delete call, and leaves the file under D:\out alone.

Sometimes the caller learns only halfway through that the file should outlive the block, perhaps because a later step reads it or because it helps to diagnose a failure. Keep covers that: it marks the scope as released, so Dispose does nothing. What happens to the path afterwards is up to the manager, which probably removes it at its own dispose, since an item obtained without any flag seems to be meant for that. I word the comment on Keep as leaving the path to the manager, so it promises nothing beyond that. The same flag makes a second Dispose call harmless.

DeleteFile and DeleteDirectory report failure through their return value, and the scope ignores it. Throwing from Dispose because a file is still open somewhere would hide the exception that ended the block, which is usually the one that matters. The manager's own cleanup is probably a second chance in that case. Whether the implementation can also throw for a locked file, and whether DeleteDirectory removes a directory that still has content, still has to be checked, because a directory scope is of little use if it can only remove empty directories.

The rest is documentation. The interface summary should say that there is a shorter lifetime available, and the comments on the extension-taking GetNewTempFile and on GetNewTempDirectory should point to their scoped counterparts, since that is where someone with this need will be reading. The comment on DeleteFile should mention that a scope makes this call, or the directory one, for the caller. No existing signature changes, so current calls behave as they do now.

Tests can run against a real manager or a small fake. They should pin down that the file exists inside the block and is gone after it, also when the block throws; that the same holds for a directory with a file in it; that Keep leaves the file in place; that disposing twice asks for only one deletion; that a moved file causes no delete call; and that a scope disposed after its manager makes no delete call and doesn't throw.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Provides temporary files in a type-safe manner.  The temporary files are located in the same temporary directory, initialised at construction time.  The encapsulation allows 
     /// tidying away much of the boilerplate of storing the temporary directory itself and allows it to be easily changed if necessary.
+    /// Where a file or directory is only needed for one piece of work, <see cref="TemporaryFileManagerScopes"/> provides ones that are deleted before the manager is disposed.
     /// </summary>
     internal interface ITemporaryFileManager : IDisposable
     {
         /// <summary>
         /// Callers should check this before requesting files, because the manager owns cleanup on
-        /// dispose.
+        /// dispose.  A <see cref="TemporaryPathScope"/> checks this as well, and does nothing if the
+        /// manager has been disposed before it.
         /// </summary>
         bool IsDisposed { get; }
 
@@ -41,6 +43,7 @@
         /// <summary>
         /// Provides a new temporary filename with a specific extension.  WARNING - this only generates a new filename for a file not currently in existence.  It depends on a call to 
         /// <see cref="GetNewTempFile()"/>, so <see cref="GetNewTempFile()"/> comments apply here.
+        /// See <see cref="TemporaryFileManagerScopes.CreateFileScope(ITemporaryFileManager, string)"/> for a file that is deleted at the end of a using block.
         /// </summary>
         /// <param name="extension">The desired file extension, not including a dot itself</param>
         /// <returns>The guaranteed-unused temporary filename</returns>
@@ -93,6 +96,7 @@
         /// <summary>
         /// Provides a guaranteed-unused temporary directory.  NOTE - this item uses a naming convention with leading capital letters, so that it can be differentiated from
         /// a string returned by <see cref="GetTempSubdirectoryName"/>
+        /// See <see cref="TemporaryFileManagerScopes.CreateDirectoryScope(ITemporaryFileManager)"/> for a directory that is deleted at the end of a using block.
         /// </summary>
         /// <returns>A DirectoryInfo for the new directory</returns>
         DirectoryInfo GetNewTempDirectory();
@@ -113,7 +117,7 @@
         void RegisterFileOrDirectory(string path);
 
         /// <summary>
-        /// Deletes a temporary file created by this class.
+        /// Deletes a temporary file created by this class.  A <see cref="TemporaryPathScope"/> calls this, or <see cref="DeleteDirectory(string)"/>, on the caller's behalf.
         /// </summary>
         /// <param name="filename">The file to be deleted</param>
         /// <returns>Whether the file was deleted or not</returns>
@@ -128,4 +132,83 @@
         /// <exception cref="InvalidOperationException">If <paramref name="dirname"/> is not in the temporary directory managed by this class.</exception>
         bool DeleteDirectory(string dirname);
     }
+
+    /// <summary>
+    /// Provides temporary files and directories that are deleted as soon as the work using them has finished, rather than when the <see cref="ITemporaryFileManager"/> is disposed.
+    /// </summary>
+    internal static class TemporaryFileManagerScopes
+    {
+        /// <summary>
+        /// Provides a new temporary file that is deleted when the returned scope is disposed.  <see cref="ITemporaryFileManager.GetNewTempFile(string)"/> comments apply here.
+        /// </summary>
+        /// <param name="manager">The manager that provides and deletes the file</param>
+        /// <param name="extension">The desired file extension, not including a dot itself</param>
+        /// <returns>A scope holding the temporary filename</returns>
+        public static TemporaryPathScope CreateFileScope(this ITemporaryFileManager manager, string extension)
+        {
+            return new TemporaryPathScope(manager, manager.GetNewTempFile(extension), false);
+        }
+
+        /// <summary>
+        /// Provides a new temporary directory that is deleted when the returned scope is disposed.
+        /// </summary>
+        /// <param name="manager">The manager that provides and deletes the directory</param>
+        /// <returns>A scope holding the full path of the directory</returns>
+        public static TemporaryPathScope CreateDirectoryScope(this ITemporaryFileManager manager)
+        {
+            return new TemporaryPathScope(manager, manager.GetNewTempDirectory().FullName, true);
+        }
+    }
+
+    /// <summary>
+    /// Ties one temporary file or directory to a using block.  Obtain instances from <see cref="TemporaryFileManagerScopes"/>.
+    /// </summary>
+    internal sealed class TemporaryPathScope : IDisposable
+    {
+        private readonly ITemporaryFileManager _manager;
+        private readonly bool _isDirectory;
+        private bool _released;
+
+        internal TemporaryPathScope(ITemporaryFileManager manager, string path, bool isDirectory)
+        {
+            _manager = manager;
+            _isDirectory = isDirectory;
+            Path = path;
+        }
+
+        /// <summary>
+        /// The path of the temporary file or directory.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Stops this scope from deleting the file or directory, leaving it to the manager instead.
+        /// </summary>
+        public void Keep()
+        {
+            _released = true;
+        }
+
+        /// <summary>
+        /// Deletes the file or directory, unless it has been kept, has already gone, or the manager has been disposed.  A failed deletion reported by the manager is ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_released || _manager.IsDisposed)
+            {
+                return;
+            }
+
+            _released = true;
+
+            if (_isDirectory && Directory.Exists(Path))
+            {
+                _manager.DeleteDirectory(Path);
+            }
+            else if (!_isDirectory && File.Exists(Path))
+            {
+                _manager.DeleteFile(Path);
+            }
+        }
+    }
 }
